Printouts from ReportsSve always get the same column layout, whichever form type is printed. A form whose amounts or adjustment texts do not suit those widths cannot be laid out differently without changing every other form too. Make it possible for the application to choose the print options for an individual form type, while every form it says nothing about prints exactly as today.

GetSettings receives the form type in AuditFormMdType but never looks at it. It creates a TAuditPrintSettings, assigns the same five flags and returns it, and its own comment says that every type, null included, gets the same options. The signature promises a choice per form that the body does not offer. An application that wants, say, one form without YearAmountColumnWidth2cm has only a subclass to turn to, or a change to the shared set that moves every other form as well.

I want the choice to sit on the ReportsSve instance, as a small table from form type to options that GetSettings consults before falling back to the current five. A single settable option set for the whole instance would be shorter, but it would still treat all forms alike, which is the actual limitation. Hard-coding a branch for some form type inside GetSettings would mean deciding a layout here that nothing in this code calls for. The application registers one ReportsSve as the singleton for IReports at startup, so that is a natural moment to configure the object. The new method is on the class and not on the interface, so the configuring code has to hold the ReportsSve itself before handing it over.

The options given for a form replace the five as a whole. Merging them in would make it impossible to drop a width flag, and dropping one is the likeliest wish. To spare callers from repeating the list, I make the five available as a public read-only value, DefaultPrintOptions, from which they can add or remove a flag. Lookup is by exact type: a form model derived from a configured one keeps the defaults unless it is configured too. That is predictable, and the method comment should say it.

Null needs care. Today GetSettings(null) returns the five flags, whereas a dictionary lookup with a null key throws, so the lookup has to be skipped for null. Configuring a null type is different: it has no meaning, and the exception the dictionary raises by itself is a fair answer. Each call to GetSettings must also keep returning a fresh settings object, so that a caller who alters one does not affect the next. The comment on GetSettings becomes false where it says the type is never read, so it has to be rewritten.

As an example, take typeof(TMvAuditReportSveModel) configured with DefaultPrintOptions & ~TAuditPrintOptions.YearAmountColumnWidth2cm. Under the present lines GetSettings can only answer with all five flags for that type; under the new ones it answers with the other four. For null, or for any type left unconfigured, both give all five. Tests should pin down those three cases, that a second configuration of the same type wins over the first, and that configuring one instance leaves another untouched.

@@ -24,6 +24,7 @@
 using ReportGeneratorManagerUnit;
 using ReportTypesUnit;
 using System;
+using System.Collections.Generic;
 using AuditStorageUnit;
 using MvAssessmentUnit;
 using MvAssignmentEntryUnit;
@@ -102,14 +103,36 @@
         }
 
         /// <summary>
-        /// Replaces the base options entirely with a different set of five flags and does not call
-        /// base. UseGlobalUnitLayout is therefore never set here, AuditFormMdType is never read,
-        /// and every type, including null, gets the same options.
+        /// The options of every form type that has not been given its own. Public so that callers
+        /// of SetFormPrintOptions can start from them and add or remove single flags.
+        /// </summary>
+        public static readonly TAuditPrintOptions DefaultPrintOptions = TAuditPrintOptions.LedColumnWidth1_8cm | TAuditPrintOptions.YearAmountColumnWidth2cm | TAuditPrintOptions.PreviousYearRightJustify | TAuditPrintOptions.AdjustmentTextColumnWidth | TAuditPrintOptions.AdjustmentTextRowSpecificHeight;
+
+        private readonly Dictionary<Type, TAuditPrintOptions> FormPrintOptions = new Dictionary<Type, TAuditPrintOptions>();
+
+        /// <summary>
+        /// Gives one form type its own print options on this instance. They replace
+        /// DefaultPrintOptions as a whole, and a later call for the same type replaces an earlier
+        /// one. Only the exact type is affected, not types derived from it.
+        /// </summary>
+        public void SetFormPrintOptions(Type AuditFormMdType, TAuditPrintOptions Options)
+        {
+            FormPrintOptions[AuditFormMdType] = Options;
+        }
+
+        /// <summary>
+        /// Replaces the base options entirely and does not call base. A type configured through
+        /// SetFormPrintOptions gets its own options; every other type, including null, gets
+        /// DefaultPrintOptions, which does not contain UseGlobalUnitLayout.
         /// </summary>
         public override IAuditPrintSettings GetSettings(Type AuditFormMdType)
         {
             var Settings = new TAuditPrintSettings();
-            Settings.Options = TAuditPrintOptions.LedColumnWidth1_8cm | TAuditPrintOptions.YearAmountColumnWidth2cm | TAuditPrintOptions.PreviousYearRightJustify | TAuditPrintOptions.AdjustmentTextColumnWidth | TAuditPrintOptions.AdjustmentTextRowSpecificHeight;
+            TAuditPrintOptions Options;
+            if (AuditFormMdType != null && FormPrintOptions.TryGetValue(AuditFormMdType, out Options))
+                Settings.Options = Options;
+            else
+                Settings.Options = DefaultPrintOptions;
 
             return Settings;
         }
